The USB host string only understands vendor and product IDs written in decimal. Almost everything that shows these IDs on Windows shows them in hexadecimal, either as 0x1A2B or as VID_1A2B and PID_003C. Pasting such a value in today fails with no more than a null connection, so people must convert by hand, and a slip there looks the same as an absent scanner. Please let each ID field also accept the 0x form and its own VID_ or PID_ form, in any letter case. Host strings that work today must keep their exact meaning, and malformed IDs must still yield null.

The host string carries a vendor ID, a product ID and a serial, separated by semicolons. CreateConnection takes the first two fields and hands each one straight to int.Parse, which with no style argument reads decimal digits only. The comment above those calls says as much: anything non-numeric or out of range throws, and the attempt ends in the null return.

That is awkward for this kind of number. USB IDs are 16-bit values that are nearly always written in hexadecimal, and Windows hardware IDs spell them VID_ and PID_ followed by hex digits. Someone who copies what the system shows has to convert both numbers before this class can use them. If the conversion goes wrong the result is either a null connection or a lookup for some other device, and neither says which step failed.

Take the host string 0x1A2B;0x003C;ABC. Under the present lines int.Parse receives "0x1A2B", raises a FormatException, and the caller gets null without any socket having been created. What I want is for the first field to become 6699 and the second 60, with ABC passed on as the serial exactly as before. The Windows spelling VID_1A2B;PID_003C;ABC should give the same two numbers.

The decimal form has to stay as it is. For 1234;567;ABC the present code yields 1234 and 567, and it must yield those afterwards too. This rules out the tempting shortcut of trying hexadecimal first, or of guessing from the digits: 1234 is a perfectly good hex string as well, and would silently turn into 4660. So hexadecimal is only ever chosen by an explicit prefix, and an unprefixed field goes to the same int.Parse call with the same untouched text.

The same reasoning settles bare hex such as 1A2B. It fails today, and I leave it failing. Accepting it because it happens to contain a letter would mean that 1A2B is read as hex while its neighbour 1234 is read as decimal, and the meaning of an ID would then depend on which digits it has. A rule based on the prefix is easy to state and has no such trap.

For the prefixed form I do not want int.Parse with a hex style. That accepts eight digits and maps FFFFFFFF to minus one, a value that makes no sense as an ID yet would travel on into Connect. Parsing as ushort matches the real width of the number: 0xFFFF gives 65535, and 0x10000 raises an OverflowException, which takes the same road to null as any other bad ID. Leading zeros do no harm, so 0x01A2B is still 6699.

The decimal path does not get that 16-bit limit. A field such as 70000 parses today and is passed to Connect, which probably finds nothing. Rejecting it earlier would probably end in the same null, but it would be a change to existing input that nobody needs for this purpose. I prefer the new notation to be strict and the old one to be left alone, and the helper's comment says why the two differ.

The VID_ and PID_ prefixes are tied to their fields. The vendor field accepts VID_ and the product field accepts PID_, so the parser takes the expected prefix as an argument. If someone swaps the two, as in PID_003C;VID_1A2B;ABC, the vendor field matches neither prefix, falls through to int.Parse and throws. That is better than searching for a device with its numbers reversed. The 0x form names no field, so it is valid in both.

Prefix matching ignores case, because vid_1a2b and 0X1A2B both turn up in practice, and the comparison is ordinal so that the current culture cannot affect it. The hex parse is given the invariant culture for the same reason. This needs System.Globalization for the number style and the culture, which is part of the standard library and adds no outside dependency.

Whitespace needs a small decision. int.Parse tolerates blanks around a decimal number, so a field with a space after the semicolon works today. It would be odd if " 1234" were accepted and " 0x1A2B" refused, so I trim before looking for the prefix. Blanks between the prefix and the digits stay an error, since the hex style I use allows nothing but hex digits. A prefix with nothing after it is an error too, because an empty string does not parse.

I considered accepting a complete Windows device instance path in place of the three fields. That would save even more typing, but the last part of such a path is not always a real serial; for devices without one the system generates something else, and composite devices add an interface part. Deciding which of those to trust is a separate problem. Keeping the three-field layout and widening only the ID fields solves the conversion trouble without that risk.

Error handling needs nothing new. The parsing helpers simply let FormatException and OverflowException escape, and the calls stay where the int.Parse calls are now, ahead of the creation of the UsbScanSocket. A bad hex ID therefore fails before there is anything to close, as a bad decimal one does. ScanCommandBasicScan creates this class with a parameterless constructor, and that still compiles and behaves the same, as all the additions to the class are private. It still has to be checked whether anything else interprets the host string before it arrives here, since such code might expect digits only.

The comments need to move along with the behaviour. The one saying that int.Parse reads decimal digits would be misleading, the opening description of the host string should mention the accepted notations, and the method's documentation is the natural place for a hostName entry that spells them out. Without that, the next reader would have to work out the rules from the prefix constants.

A test should pin down the ID parsing by itself, since a successful connect probably needs a real device; reflection would do, as the helpers are private. The cases that matter are 1234 staying 1234, 0x1A2B and vid_1a2b both giving 6699 for the vendor field, PID_003C giving 60 for the product field, and exceptions for 1A2B, 0x, 0x10000 and a PID_ value in the vendor field. At the level of CreateConnection, a host string with any of those bad values should return null and not throw.

@@ -1,10 +1,13 @@
 /*
  * Opens a scanner connection over USB from a host string of the form "vendorID;productID;serial".
+ * Each ID is either plain decimal ("6699") or hexadecimal with a prefix: "0x1A2B" in both fields,
+ * "VID_1A2B" in the vendor field and "PID_003C" in the product field.
  * It wraps BrUsbScanSocket in an IBrConnection that blocks reads and writes once the matching
  * direction has been shut down. CreateConnection returns a connected socket or null, closing any
  * partly opened socket on failure.
  */
 using System;
+using System.Globalization;
 using Norvirex.Common.DeviceControl;
 using Norvirex.Platform.Win32;
 namespace Norvirex.AppDevKit.Scan
@@ -12,11 +15,26 @@
     internal class UsbScanClient : BrScanCommandClient
     {
         //--------------------------------------------------------------
+        // プライベートメンバー
+        //--------------------------------------------------------------
+        /// <summary>Marks a hexadecimal ID in either ID field.</summary>
+        private const string HexPrefix = "0x";
+        /// <summary>Marks a hexadecimal vendor ID, as written in Windows hardware IDs.</summary>
+        private const string VendorPrefix = "VID_";
+        /// <summary>Marks a hexadecimal product ID, as written in Windows hardware IDs.</summary>
+        private const string ProductPrefix = "PID_";
+
+        //--------------------------------------------------------------
         // プロテクテッドメソッド
         //--------------------------------------------------------------
         /// <summary>
         /// プロトコルコマンドを送信するために、接続されているスキャンモジュールと通信を行うインターフェースを作成します
         /// </summary>
+        /// <param name="hostName">
+        /// "vendorID;productID;serial". An ID without a prefix is decimal. "0x1A2B" is hexadecimal in
+        /// both ID fields; "VID_1A2B" is accepted only as vendor ID and "PID_003C" only as product ID.
+        /// The prefixes and the hexadecimal digits may be in upper or lower case.
+        /// </param>
         /// <returns>通信を行うインターフェースを返します。失敗した場合はnullになります。</returns>
         protected override IBrConnection CreateConnection(string hostName)
         {
@@ -30,10 +48,10 @@
                 {
                     throw new Exception();
                 }
-                // int.Parse reads decimal digits; a non-numeric or out-of-range ID throws and ends
-                // in the null return.
-                int vendorID = int.Parse(HostName[0]);
-                int productID = int.Parse(HostName[1]);
+                // Each ID may be decimal or prefixed hexadecimal; a malformed or out-of-range ID
+                // throws and ends in the null return.
+                int vendorID = ParseUsbId(HostName[0], VendorPrefix);
+                int productID = ParseUsbId(HostName[1], ProductPrefix);
                 string serial = HostName[2];
                 Socket = new UsbScanSocket();
                 if (!Socket.Connect(vendorID, productID, serial))
@@ -54,6 +72,55 @@
             }
             // Only reached after the catch has run, so this always returns null.
             return Socket;
+        }
+
+        //--------------------------------------------------------------
+        // プライベートメソッド
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Reads one ID field of the host string. Only an explicit prefix selects hexadecimal, because
+        /// a bare "1234" is valid in both notations and has to stay decimal.
+        /// </summary>
+        /// <param name="text">The ID field as it stands in the host string.</param>
+        /// <param name="fieldPrefix">
+        /// The Windows prefix that belongs to this field. The prefix of the other field is not
+        /// recognised, so swapped IDs fail instead of addressing a wrong device.
+        /// </param>
+        private static int ParseUsbId(string text, string fieldPrefix)
+        {
+            string hexDigits;
+            if (TryStripPrefix(text, HexPrefix, out hexDigits) ||
+                TryStripPrefix(text, fieldPrefix, out hexDigits))
+            {
+                return ParseHexId(hexDigits);
+            }
+            return int.Parse(text);
+        }
+
+        /// <summary>
+        /// Converts the digits after a prefix. USB IDs are 16 bits wide, so a larger value throws
+        /// here; the decimal notation has no such limit and is left to the device lookup.
+        /// </summary>
+        private static int ParseHexId(string hexDigits)
+        {
+            // AllowHexSpecifier permits hexadecimal digits only: no sign, no blanks, no second prefix.
+            return ushort.Parse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks for a prefix regardless of case and returns the text behind it. Blanks around the
+        /// field are ignored, as int.Parse ignores them for a decimal ID.
+        /// </summary>
+        private static bool TryStripPrefix(string text, string prefix, out string rest)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                rest = trimmed.Substring(prefix.Length);
+                return true;
+            }
+            rest = null;
+            return false;
         }
 
         //--------------------------------------------------------------
